A quest that grants more than three currency-style rewards breaks its row in the quest list, because the row only has three reward slots. Such a quest should still get a working row showing the first three rewards in the current order. Rows for other quests should look the same.

SetData keeps index as the next free slot, and each of exp, point, achievement, money and link claims one when its amount is non-zero. That makes five possible claimants for three slots, yet the money and link conditions only look at the amount. When three slots are already taken, their bodies still index the row's arrays at position 3. That throws an IndexOutOfRangeException, at the latest when m_Items is written. QuestWnd adds the result of QuestObj.Create to its list, so an exception here means the quest never gets its entry.

Take uExp 50, uPoint 5, uAchievement 2, uMoney 10 and uLink 0. Today index is 3 on reaching the money condition, the amount passes, and the body runs past the end. With the free-slot check the money block is skipped, index stays 3, and the row keeps exp, point and achievement. With uExp 50, uMoney 10 and uLink 4, index is 1 at money and 2 at link, so both conditions hold before and after, and the three slots fill exactly as they do now.

Only money and link need the check. Exp always starts at slot 0, point can be at 1 at most and achievement at 2 at most, so a test on those would never be false. I compare against m_Items.Length because that is the array these blocks write to, and QuestWnd walks the same array by its length. Adding more slots would also need prefab work, and reordering the rewards would alter rows that display correctly today. The quest definition itself is untouched, so the link amount QuestWnd puts in its description text still comes from m_QuestData.

The comment above index says every non-zero reward takes a slot, which stops being true, so it has to state the limit. A test should pin a quest with four such rewards, one with all five, and one where link lands in the last slot and still appears.

@@ -80,8 +80,10 @@
         m_QuestData = _GAMEDATA_<uint, _QUESTDATA_>.GetData(m_QuestDBData.uQuestID);
 
         // index is the next free slot. Exp, point, achievement, money and link each take a slot,
-        // in that order, when non-zero. For example, uExp 50 and uMoney 10 fill slots 0 and 1,
-        // leaving slot 2 for uItems[0].
+        // in that order, when non-zero and while one of the three slots is free. For example,
+        // uExp 50 and uMoney 10 fill slots 0 and 1, leaving slot 2 for uItems[0].
+        // Rewards past the third get no slot. Only money and link can come that late, so only
+        // they check index.
         int index = 0;
 
         m_Base.m_Title.text = m_QuestData.pName;
@@ -115,7 +117,7 @@
             index++;
         }
 
-        if (m_QuestData.uMoney != 0)
+        if (m_QuestData.uMoney != 0 && index < m_Items.Length)
         {
             m_Base.m_RewardItems[index].SetActive(true);
             m_Base.m_RewardItemPics[index].LoadAndSetIconExbyAtlas("MoneyIcon", "ui_common01");
@@ -124,7 +126,7 @@
             m_Items[index] = null;
             index++;
         }
-        if (m_QuestData.uLink != 0)
+        if (m_QuestData.uLink != 0 && index < m_Items.Length)
         {
             m_Base.m_RewardItems[index].SetActive(true);
             m_Base.m_RewardItemPics[index].LoadAndSetIconExbyAtlas("LinkIcon", "ui_common01");
